The colour picker reports half-applied colours. When a colour is pushed in, the sliders move one at a time. Listeners can be told about a colour that mixes old and new channels. Without an alpha slider, they can also be told about one with a stale or zero alpha. The 0–255 labels stay stale when a slider already held the new value. The per-channel handlers also keep whatever alpha the inspector gave when there is no alpha slider. Setting a colour should give listeners one complete, opaque-when-appropriate colour, with all labels matching.

SetColor assigns sliderR.value, sliderG.value, sliderB.value and, if present, sliderA.value. Only after that does it store the colour in sliderColor and on the swatch. The sliders are wired to the OnAdjusted handlers, and a slider probably runs its change callbacks whenever its value is set to something different. So each assignment in SetColor re-enters a handler while sliderColor still holds the previous colour. Each handler writes one channel, repaints the swatch and runs onColorChange. Listeners therefore see a sequence of mixed colours, and the final, correct assignment at the end of SetColor never notifies anyone.

The alpha channel makes this worse when there is no alpha slider. sliderColor is a public Color field, so its alpha can come from the inspector, and a default Color has alpha 0. Take no alpha slider, sliderColor at (0,0,0,0), sliders at 0, and SetColor((0.2, 0.4, 0.6, 0.5)). Today the R callback gives (0.2,0,0,0), the G callback gives (0.2,0.4,0,0) and the B callback gives (0.2,0.4,0.6,0). Every one of them goes to the swatch and to onColorChange. Only then is sliderColor set to (0.2,0.4,0.6,1), silently. The character customiser reads colorPicker.swatch.color for the skin tone. If it does that from a change listener, it probably stores the transparent intermediate colour.

The same alpha problem exists outside SetColor. If a user drags the red slider before SetColor has ever run, OnAdjustedR copies sliderColor, alpha 0 included, to the swatch. The file's own header promises that the colour is held opaque without an alpha slider. The handlers do not keep that promise.

Labels have a smaller gap. SetColor leaves them to the handlers, but a handler only runs when its slider value actually changes. A channel that keeps its value keeps whatever its label said before, and that may be the prefab's text if nothing has set it yet.

I want SetColor to be atomic from the outside. It should normalise the colour first, forcing alpha to 1f when sliderA is null, and store it in sliderColor before touching any slider. While it moves the sliders, a private flag should make the OnAdjusted handlers return immediately. After the sliders are set, SetColor writes the swatch and all labels itself, then runs onColorChange once if the colour actually differs from what sliderColor held. I reset the flag in a finally block so that a throwing listener on a slider cannot leave the picker deaf to the user.

The code suggests another route: set sliderColor first and let the handlers keep firing. That fixes the mixed channels, because each handler would copy a value that already matches. But listeners would still get up to four notifications for one logical change, and labels for unchanged channels would still not refresh. Another option is to drop notifications from SetColor altogether. That would break a listener that relies on SetColor announcing a new colour, which is what happens today whenever a slider moves. One notification after the full colour is in place keeps the announcement and removes the noise.

The handlers share a tail: repaint the swatch, format a 0..255 label, run the delegates. I factor that into two small private helpers. One sets a label from a 0..1 value. The other forces alpha to 1f when sliderA is null, repaints the swatch and executes onColorChange. That is where the opaque guarantee for user drags lives, so all three colour handlers and the alpha handler behave the same way. OnAdjustedA keeps its null check and still does nothing without an alpha slider. I reword its comment to say the colour stays opaque, and I adjust the header to say the handlers stay quiet while SetColor applies a colour.

With the new lines, the example above gives one notification. At that point sliderColor and the swatch are (0.2,0.4,0.6,1), and the labels read 51, 102 and 153, because Mathf.RoundToInt(255f * 0.2) is 51, and likewise for 0.4 and 0.6. Dragging red to 0.2 before any SetColor, with an inspector alpha of 0, now shows (0.2,0,0,1) on the swatch instead of an invisible colour.

Edge cases. The changed test compares the normalised colour with the previous sliderColor using Color's own equality, which is approximate, so tiny float differences do not trigger a notification. In one case the number of notifications changes in a visible way. If sliderColor already differed from col but the sliders already showed col, today nothing fires because no slider moved. Now one notification fires, because the stored colour really did change. In the reverse case, with no change at all, nothing fires as before. sliderColor is still exactly col, or col with alpha 1f, as the add-item screen expects when it reads it back. It is not the slider values, which a stepped slider might have snapped.

Reentrancy is another edge. A listener may call SetColor from inside onColorChange. The flag is cleared before the notification runs, so that nested call behaves like any other. A listener called from a slider inside the guarded section finds the handlers inert, which is the point.

A test should pin down several things. It needs a picker without sliderA and with sliderColor at alpha 0. SetColor with a half-transparent colour must produce exactly one onColorChange call, and at that call swatch.color and sliderColor must both equal the colour with alpha 1. All labels must read their rounded 0..255 values even for a channel whose slider did not move. A second SetColor with the same colour must produce no call. A direct OnAdjustedR on a fresh picker must yield an opaque swatch.

@@ -1,8 +1,10 @@
 /*
  * Edits a colour through red, green, blue and optional alpha sliders, keeping the working value in
- * sliderColor and mirroring it on a swatch. SetColor pushes a colour into the sliders. Each
- * OnAdjusted handler copies one slider back into sliderColor, shows it on a 0–255 label and runs
- * the onColorChange delegates. Without an alpha slider, the colour is held opaque.
+ * sliderColor and mirroring it on a swatch. SetColor pushes a whole colour into the sliders, labels
+ * and swatch and runs the onColorChange delegates once. Each OnAdjusted handler copies one slider
+ * back into sliderColor, shows it on a 0–255 label and runs the onColorChange delegates; the
+ * handlers stay quiet while SetColor is moving the sliders. Without an alpha slider, the colour is
+ * held opaque.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,68 +37,100 @@
     [HideInInspector]
     public List<EventDelegate> onColorChange = new List<EventDelegate>();
 
+    // True while SetColor moves the sliders, so their callbacks do not report half-applied colours.
+    private bool mSettingColor;
+
     /// <summary>
-    /// Updates only the sliders, swatch and sliderColor; the numeric labels change when the adjust
-    /// handlers run.
+    /// Updates the sliders, labels, swatch and sliderColor together, then runs the onColorChange
+    /// delegates once if the colour changed. The adjust handlers ignore the slider moves it makes.
     /// </summary>
     public void SetColor(Color col)
     {
-        sliderR.value = col.r;
-        sliderG.value = col.g;
-        sliderB.value = col.b;
+        if (sliderA == null)
+            col.a = 1f;
+
+        bool changed = col != sliderColor;
+        sliderColor = col;
+
+        mSettingColor = true;
+        try
+        {
+            sliderR.value = col.r;
+            sliderG.value = col.g;
+            sliderB.value = col.b;
+            if (sliderA != null)
+                sliderA.value = col.a;
+        }
+        finally
+        {
+            mSettingColor = false;
+        }
+
+        swatch.color = sliderColor;
+        SetLabel(valueR, col.r);
+        SetLabel(valueG, col.g);
+        SetLabel(valueB, col.b);
         if (sliderA != null)
-        {
-            sliderA.value = col.a;
-            swatch.color = sliderColor = col;
-        }
-        else
-        {
-            swatch.color = sliderColor = new Color(col.r, col.g, col.b, 1f);
-        }
+            SetLabel(valueA, col.a);
+
+        if (changed && onColorChange != null)
+            EventDelegate.Execute(onColorChange);
         
     }
 
     public void OnAdjustedR()
     {
+        if (mSettingColor)
+            return;
         sliderColor.r = sliderR.value;
+        SetLabel(valueR, sliderR.value);
+        ApplyChange();
+    }
+
+    public void OnAdjustedG()
+    {
+        if (mSettingColor)
+            return;
+        sliderColor.g = sliderG.value;
+        SetLabel(valueG, sliderG.value);
+        ApplyChange();
+    }
+
+    public void OnAdjustedB()
+    {
+        if (mSettingColor)
+            return;
+        sliderColor.b = sliderB.value;
+        SetLabel(valueB, sliderB.value);
+        ApplyChange();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no alpha slider; the colour then stays opaque.
+    /// </summary>
+    public void OnAdjustedA()
+    {
+        if (sliderA != null && !mSettingColor)
+        {
+            sliderColor.a = sliderA.value;
+            SetLabel(valueA, sliderA.value);
+            ApplyChange();
+        }
+    }
+
+    // Shows sliderColor on the swatch, keeping it opaque without an alpha slider, and tells listeners.
+    void ApplyChange()
+    {
+        if (sliderA == null)
+            sliderColor.a = 1f;
         swatch.color = sliderColor;
-        // The 0..1 slider value is scaled to 0..255 for the label, e.g. 0.2 shows 51.
-        valueR.text = Mathf.RoundToInt(255f * sliderR.value).ToString();
         if (onColorChange != null)
             EventDelegate.Execute(onColorChange);
     }
 
-    public void OnAdjustedG()
+    // The 0..1 slider value is scaled to 0..255 for the label, e.g. 0.2 shows 51.
+    static void SetLabel(UILabel label, float value)
     {
-        sliderColor.g = sliderG.value;
-        swatch.color = sliderColor;
-        valueG.text = Mathf.RoundToInt(255f * sliderG.value).ToString();
-        if (onColorChange != null)
-            EventDelegate.Execute(onColorChange);
-    }
-
-    public void OnAdjustedB()
-    {
-        sliderColor.b = sliderB.value;
-        swatch.color = sliderColor;
-        valueB.text = Mathf.RoundToInt(255f * sliderB.value).ToString();
-        if (onColorChange != null)
-            EventDelegate.Execute(onColorChange);
-    }
-
-    /// <summary>
-    /// Does nothing when there is no alpha slider, so sliderColor keeps the alpha that SetColor
-    /// gave it.
-    /// </summary>
-    public void OnAdjustedA()
-    {
-        if (sliderA != null)
-        {
-            sliderColor.a = sliderA.value;
-            swatch.color = sliderColor;
-            valueA.text = Mathf.RoundToInt(255f * sliderA.value).ToString();
-            if (onColorChange != null)
-                EventDelegate.Execute(onColorChange);
-        }
+        label.text = Mathf.RoundToInt(255f * value).ToString();
     }
 }
